The red-packet test claims more than it checks. A validation prompt counts as shown even if the same text was on screen before the submit. The "no cash-out sent" check runs before the last invalid submit, and a cash-out sent twice goes unnoticed. The balance label, its yuan sign and the order-number label are never verified, and a comma in an amount is silently dropped. The zero-balance step says only a tip appears but checks only the tip. Each step should fail when its stated expectation does not hold, with every existing check kept.

The weakness is in how this test reads the screen and the recorded requests. Several comments state an expectation that the code beneath them does not enforce, so the game could break in exactly the described way and the test would still pass. I want each of those statements to be backed by a check, without changing what a correct game has to do.

The clearest case is Submitted. It clicks SubmitButton and then returns true as soon as any Text on screen equals the prompt. It never looks at the screen before the click. The prompts are phrases like 请输入姓名, which is also the wording an empty input field would naturally use as its hint. If such a hint is on screen, the condition is true before the form has reacted at all, and the step passes even if validation is gone.

Take that first submit with one hint already reading 请输入姓名. Under the present code the match is found at once and the result is true, whatever the button does. If I count the matching Texts before the click and require the count to rise, the start is 1 and a working form has to bring it to 2. A form that shows nothing stays at 1 and fails after the same 5 seconds. With no hint, the count goes from 0 to 1.

I consider requiring the prompt to be absent before the click, which is simpler. But that would fail a healthy game whose hints share the wording, and I cannot tell from the test whether they do. Counting works in both situations. It does assume that each prompt newly appears after its own submit, which the existing comment about every submit showing its own prompt supports. A form that raised several prompts at once would probably need another approach.

The second gap is about timing in the sequence. The check that no cash-out request exists sits after the fourth invalid submit, the 10-digit phone number. The fifth one, 1380013800x, is followed only by a check that SubInfoClose is missing. If the game shows 手机号码格式不正确 and still sends the request, nothing notices at that point. The later lookup takes the last matching request, so it would quietly pick the valid one.

Moving the request check below the fifth submit would close that hole, but a failure would then not say which submit leaked. I prefer to tie it to the rejection itself: every refused submit must bring up its prompt, send no cash-out and leave the result screen closed. That keeps both existing checks and applies them five times. It also makes the form section shorter, because the steps become a plain list of input and expected prompt.

A request may well reach the stand-in server a moment after the prompt is drawn, so checking immediately could miss it. The file already uses the wait 0.2 command before each click, so I use the same pause before looking at the requests. This costs about a second over the five rejections, which is small beside the sleep of up to 50.5 seconds that the test takes between packets.

The valid submit has the mirror-image problem. Using Last accepts any number of cash-outs, so a double send passes. The test's own name says the balance is cashed out once the form is right, and the screen shows a single 1-yuan record amount. Assert.Single with the same path condition fails for zero and for two requests, and it returns the one match, so the answer can still be compared with the record ID. Running it at the record screen gives a late duplicate time to turn up.

The record ID check has a comment saying that the ID starts with its order-number label, yet the code only skips that many characters. Any four characters would do. I assert the label 订单号: first, then compare the next eight characters with the answer as before, and the player id at the end as before. Reading the text once into a local also means all three checks look at the same string.

ShownBalance has the same habit: it cuts off as many characters as 余额： has and never looks at them. A screen reading 总额：3.50元 gives 3.50 today, and so does 余额：3.50 with no yuan sign, because TrimEnd is content to find nothing. The zero-balance step already expects exactly 余额：0元, so requiring both the label and the sign is consistent with what the game is known to show. I compare ordinally, since the label is then removed by its length.

Yuan hides a real parsing error. decimal.Parse with only a culture uses the default number style, which allows thousands separators, and the invariant culture's separator is the comma. So 0,05元 is read as 5, not rejected. That falls inside the 0.01 to 10 range, and a balance of 余额：0,05元 is read as 5 too, so the comparison agrees with itself on a wrong amount. The comment about the decimal point suggests the author wants such text to fail.

Removing only AllowThousands from the default style makes 0,05 throw a FormatException, while 0.05 and 3.50 parse to the same values as now. I do not narrow the style further, to plain digits and a point, because spaces and signs are accepted today and are not part of this problem. I also leave the yuan sign optional in Yuan itself: it is used for the opened amount in CurrRedNum as well, and nothing here establishes that this text always carries the sign.

The zero-balance step has a smaller version of the same issue. Its comment says cashing out only shows the tip, but only the presence of the tip is tested. I add that nothing is cashed out and that SubmitButton cannot be found. This also gives the later wait for SubmitButton more meaning, since the form is then known to have been closed earlier. It relies on GameObject.Find ignoring inactive objects, which is how Unity defines it.

What has to stay fixed is the accepted path for a healthy game: the same clicks, the same typed values, the same prompts and the same 5-second limit. The balance comparisons themselves remain exact decimal equalities, read at the same moments. I also mention the cash-out rule in the opening comment, as it now is part of what the test promises. The cases worth trying by hand are a hint with the prompt's wording, a request leaking on the letter-in-phone submit, a doubled cash-out, and a comma amount; each should now fail at its own step.

@@ -2,9 +2,9 @@
  * Exercises the red-packet flow through the game's red-packet manager and the recorded server
  * requests. After login, it checks a zero balance and the cash-out minimum tip. It then opens two
  * polled packets and checks that the balance adds them. Next it walks the cash-out form through
- * each validation prompt before a valid submit. The cash-out is checked in the balance, the record
- * screen, the server's answer and PlayerPrefs, where the balance sits under a key prefixed with
- * the player id.
+ * each validation prompt, none of which may send a cash-out, before a valid submit that sends
+ * exactly one. The cash-out is checked in the balance, the record screen, the server's answer and
+ * PlayerPrefs, where the balance sits under a key prefixed with the player id.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -41,6 +41,9 @@
             Click("GoCashButton");
             // With a zero balance, cashing out only shows the tip naming the 1.00 yuan minimum.
             Assert.True(GameFixture.WaitUntil(() => TextOf("CashTipsText") == "红包金额达到1.00元方可提现", 2), GameFixture.Screen());
+            // Only the tip: nothing is sent, and the cash-out form stays shut behind it.
+            AssertNothingCashedOut();
+            Assert.Null(GameObject.Find("SubmitButton"));
             Click("CashTipsClose");
             CloseEnvelope();
 
@@ -58,21 +61,18 @@
 
             Click("GoCashButton");
             Assert.True(GameFixture.WaitUntil(() => GameObject.Find("SubmitButton") != null, 2), GameFixture.Screen());
-            // Each submit with a missing or malformed field must show its own prompt. A 10-digit
-            // phone number and one containing a letter get different messages.
-            Assert.True(Submitted("请输入姓名"));
+            // Each submit with a missing or malformed field must show its own prompt and cash
+            // nothing out. A 10-digit phone number and one containing a letter get different
+            // messages.
+            AssertRejected("请输入姓名");
             GameFixture.Do("type NameInput 张三");
-            Assert.True(Submitted("请输入支付宝账号"));
+            AssertRejected("请输入支付宝账号");
             GameFixture.Do("type AccountInput zhangsan@example.com");
-            Assert.True(Submitted("请输入手机号"));
+            AssertRejected("请输入手机号");
             GameFixture.Do("type PhoneInput 1380013800");
-            Assert.True(Submitted("请输入正确的手机号"));
-            // No cash-out request may have been sent while the form was invalid.
-            Assert.DoesNotContain(StandInServer.Requests, r => r.Path.EndsWith("cash/trigger/v2"));
+            AssertRejected("请输入正确的手机号");
             GameFixture.Do("type PhoneInput 1380013800x");
-            Assert.True(Submitted("手机号码格式不正确"));
-            // The result screen's close button must not exist before a valid submit.
-            Assert.Null(GameObject.Find("SubInfoClose"));
+            AssertRejected("手机号码格式不正确");
 
             GameFixture.Do("type PhoneInput 13800138000");
             Click("SubmitButton");
@@ -84,11 +84,14 @@
             Assert.True(GameFixture.WaitUntil(() => GameObject.Find("CashRecordButton") != null, 5), GameFixture.Screen());
             Click("CashRecordButton");
             Assert.True(GameFixture.WaitUntil(() => TextOf("RecordCashNum") == "金额:1元", 2), GameFixture.Screen());
+            // The one valid submit must have sent one cash-out, not several.
+            var cashOut = Assert.Single(StandInServer.Requests, r => IsCashOut(r.Path)).Answer;
             // The record ID starts with its order-number label. The next eight characters must
             // appear in the server's cash-out answer, and the ID ends with the player id.
-            var cashOut = StandInServer.Requests.Last(r => r.Path.EndsWith("cash/trigger/v2")).Answer;
-            Assert.Contains(TextOf("RecordID").Substring("订单号:".Length, 8), cashOut);
-            Assert.EndsWith(id.ToString(), TextOf("RecordID"));
+            var recordId = TextOf("RecordID");
+            Assert.StartsWith("订单号:", recordId, System.StringComparison.Ordinal);
+            Assert.Contains(recordId.Substring("订单号:".Length, 8), cashOut);
+            Assert.EndsWith(id.ToString(), recordId);
             Click("CashRecordClose");
             CloseEnvelope();
 
@@ -117,6 +120,23 @@
             return amount;
         }
 
+        /// <summary>
+        /// Requires that the server got no cash-out request and that no result screen is up.
+        /// </summary>
+        private static void AssertNothingCashedOut()
+        {
+            // Gives a request sent just now the time to arrive.
+            GameFixture.Do("wait 0.2");
+            Assert.DoesNotContain(StandInServer.Requests, r => IsCashOut(r.Path));
+            // The result screen's close button must not exist before a valid submit.
+            Assert.Null(GameObject.Find("SubInfoClose"));
+        }
+
+        private static bool IsCashOut(string path)
+        {
+            return path.EndsWith("cash/trigger/v2");
+        }
+
         private static void CloseEnvelope()
         {
             Click("HaveOpenClose");
@@ -133,25 +153,41 @@
         }
 
         /// <summary>
-        /// Submits and reports whether any Text shows the prompt within 5 s.
-        /// </summary>
-        private static bool Submitted(string prompt)
-        {
+        /// Submits a form that must be turned down. Within 5 s the prompt must show on more Texts
+        /// than before the click, so an input hint with the same wording does not pass for it.
+        /// Nothing may be cashed out by the submit.
+        /// </summary>
+        private static void AssertRejected(string prompt)
+        {
+            var before = TextsShowing(prompt);
             Click("SubmitButton");
-            return GameFixture.WaitUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.text == prompt), 5);
-        }
-
+            Assert.True(
+                GameFixture.WaitUntil(() => TextsShowing(prompt) > before, 5),
+                "no new prompt " + prompt + "\n" + GameFixture.Screen());
+            AssertNothingCashedOut();
+        }
+
+        /// <summary>
+        /// Reads the balance, which must carry both its label and the yuan sign.
+        /// </summary>
         private static decimal ShownBalance()
         {
+            var text = TextOf("AllRedNum");
+            Assert.StartsWith("余额：", text, System.StringComparison.Ordinal);
+            Assert.EndsWith("元", text, System.StringComparison.Ordinal);
             // Drops the balance label in front of the number before parsing.
-            return Yuan(TextOf("AllRedNum").Substring("余额：".Length));
+            return Yuan(text.Substring("余额：".Length));
         }
 
         private static decimal Yuan(string text)
         {
             // Trims the trailing yuan sign and parses with the invariant culture, so '.' is always
-            // the decimal point.
-            return decimal.Parse(text.TrimEnd('元'), CultureInfo.InvariantCulture);
+            // the decimal point. Thousands separators are refused: with them allowed, "0,05" would
+            // be read as 5.
+            return decimal.Parse(
+                text.TrimEnd('元'),
+                NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
         }
 
         private static string TextOf(string name)
@@ -160,5 +196,13 @@
             // Null when no object has that name.
             return go == null ? null : go.GetComponent<Text>().text;
         }
+
+        /// <summary>
+        /// Counts the Texts on screen that read exactly as given.
+        /// </summary>
+        private static int TextsShowing(string text)
+        {
+            return Object.FindObjectsOfType<Text>().Count(t => t.text == text);
+        }
     }
 }
